The card window shows a holder's details and an optional photo, then closes itself after a countdown. When the photo data cannot be read, the error message appears but the countdown never starts, so the window stays open until someone closes it by hand, although every text field is already filled in. An unusable photo should count as no photo: report the error as today, leave the picture blank, and let the window count down and close as usual. A failure while filling in the text fields should still leave the window open without a countdown.

The constructor does its work inside a single try block: it fills the text boxes, reads photo_info, decodes it into pictureBox1 and finally calls timer1.Start(). The only catch shows the error and swallows it, so the caller still gets a form. That ordering is the cause of the problem. Anything that throws before the last statement skips the timer, and the photo is decoded directly in front of it.

The header comment calls the photo optional, and the code agrees up to a point: a null or empty photo_info skips the decoding and the countdown starts normally. Only a photo that is present but unusable falls out of that. It is the least important item on the window, yet it is the one that can stop the window from closing itself after all the text is in place.

Two kinds of bad data reach this point. With photo_info set to "abc", Convert.FromBase64String throws a FormatException because the length is wrong. With "SGVsbG8=", the decoding succeeds and gives the five bytes of the word Hello, and then Image.FromStream throws an ArgumentException because they are not an image. Under the present lines both land in the constructor's catch: the message appears, timer1.Start() is never reached, and the form stays until it is closed manually. With the new lines both are caught where the photo is handled, the same message appears, control returns to the constructor, and the timer starts.

A single space is a quieter case. It is not empty, so it passes the IsNullOrEmpty check; FromBase64String ignores white space and returns an empty array, and Image.FromStream rejects the empty stream. Today that blocks the countdown like any other bad photo. I leave the check itself alone, so a space still produces a message, but it no longer holds the window open. Treating blank text as missing would silence an error that is shown now, and nothing here asks for that.

The simplest alternative is to move timer1.Start() into a finally block, or to start it before the controls are filled. I reject both because they also change what happens when a text field fails. The comment above the call says that a failure leaves the form open without the countdown, and for the card details that is reasonable: a half-filled window that vanishes after a few seconds helps nobody. Starting early has a further drawback, since the timer could tick while the error message is still on screen. So I want the narrower boundary, with only the photo getting its own error handling and the timer staying last.

I therefore put the photo step into a private method, ShowPhoto, with its own try and catch. The empty check moves there too, so the constructor just hands over the string. I catch Exception rather than listing types, which matches the constructor and covers both the decoding and the image step. The image is assigned only after FromStream has returned, so a failure never touches pictureBox1 and no clean-up is needed. The MemoryStream stays undisposed on purpose, because Image.FromStream requires its stream to stay open for the lifetime of the image; I note that in a comment so nobody wraps it in a using later.

Two handlers now report errors, and the operator should see the same text, title and icon from both. I move the existing MessageBoxX.Show call unchanged into a small ShowError method and call it from each. The comment above timer1.Start() says any failure above prevents the countdown, which stops being true, so it has to name the text boxes only, and the header gains a sentence about unreadable photos.

Callers need no change. The places that construct FrmYhxx do so in a using statement with one argument, and the constructor keeps that signature and still does not rethrow. What they will notice is that a holder with a bad photo gets a window that closes by itself; they probably show it modally, so control comes back to them without a click.

A test should pin down that timer1 is running after construction with "abc" and with "SGVsbG8=", that pictureBox1 has no image in either case, and that a valid photo still appears. It should also confirm that a failure while filling the text boxes leaves the timer stopped, since that is the behaviour a broader fix would lose. The message box probably blocks until dismissed, so an automated test has to close it, and reaching timer1 probably takes reflection.

@@ -2,7 +2,7 @@
  * Shows the values from an OutPutData's BeanMap in text boxes, and its optional Base64 photo in
  * pictureBox1, then closes itself after a countdown. The constructor fills the controls and starts
  * timer1; timer1_Tick shows and decrements the shared counter i, and buttonX2 closes the form at
- * once.
+ * once. A photo that cannot be read is reported and left blank, and the countdown still starts.
  */
 using System;
 using System.Drawing;
@@ -31,25 +31,51 @@
                 this.textBoxX7.Text = outPutData.BeanMap["work_unit"] == null ? "" : outPutData.BeanMap["work_unit"].ToString();
                 String photoInfo = outPutData.BeanMap["photo_info"] == null ? "" : outPutData.BeanMap["photo_info"].ToString();
 
-                // A missing or empty photo_info leaves the picture box blank.
-                if (String.IsNullOrEmpty(photoInfo) == false)
-                {
-                    byte[] arr =Convert.FromBase64String(photoInfo);
-                    this.pictureBox1.Image = Image.FromStream(new System.IO.MemoryStream(arr));
-                }
-                // Started last, so any failure above leaves the form open without the countdown.
+                ShowPhoto(photoInfo);
+                // Started last, so a failure while filling the text boxes leaves the form open
+                // without the countdown. A bad photo is handled in ShowPhoto and does not stop it.
                 this.timer1.Start();
             }
             catch (Exception e)
             {
                 // Errors are shown but not rethrown, so the caller still gets the constructed
                 // form.
-                MessageBoxX.Show(e.Message, e.ToString(), "电子健康卡", MessageBoxIconX.Error);
+                ShowError(e);
             }
         }
 
 
     
+
+        // Puts the Base64 photo into pictureBox1. The photo is optional, so one that cannot be read
+        // is reported here and goes no further; the rest of the form works as if there were none.
+        private void ShowPhoto(String photoInfo)
+        {
+            // A missing or empty photo_info leaves the picture box blank.
+            if (String.IsNullOrEmpty(photoInfo))
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] arr = Convert.FromBase64String(photoInfo);
+                // The image needs its stream for as long as it lives, so the stream is not
+                // disposed here.
+                this.pictureBox1.Image = Image.FromStream(new System.IO.MemoryStream(arr));
+            }
+            catch (Exception e)
+            {
+                // The image is assigned only on success, so the picture box is still blank.
+                ShowError(e);
+            }
+        }
+
+        // Shows an error in the same way for the text boxes and for the photo.
+        private static void ShowError(Exception e)
+        {
+            MessageBoxX.Show(e.Message, e.ToString(), "电子健康卡", MessageBoxIconX.Error);
+        }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
